The optional size and style tags of a showgraph callout each accept exactly one word, and the words are easy to get wrong: height is "high", width is "wide", and the line colour tag takes only the American spelling. Model authors should also be able to write height, width, linestyle, linecolour and marker, each paired with its own closing tag, with the same effect as high, wide, linetype, linecolor and symbolname. The existing words must keep working exactly as they do now, and both forms stay optional. An author is expected to use one form of a tag, not both.

The showgraph callout's vocabulary is fixed in Make, which constructs one STag after another and keeps none of them. Each construction carries a tag text, a type, a process, a permit and a delegate. A word that no STag is constructed for is therefore not part of the callout at all, and the size and style tags each have exactly one word.

Those words are uneven. The size pair uses the adjectives "high" and "wide", where most people reach for height and width. The y variable's styles use "linetype", "linecolor" and "symbolname", while a comment right above them speaks of line colour in the British spelling. Someone writing a model by hand has to remember which form was chosen, and nothing in the callout helps with that.

What I want is a second accepted word for each of these five values, leading to the same place as the first. The delegates already exist: AddHigh, AddWide, AddYLineType, AddYLineColor and AddYSymbolName. Since the word and the delegate are separate constructor arguments, a synonym needs no new handling of the value. It needs another opening STag with the same delegate, and another closing STag with the matching slash form.

All five openers are GETTEXT with ZEROORONE, and that is what makes synonyms safe here. An optional tag can sit beside another optional tag without making either compulsory. A ONEONLY opener would be different, because a second ONEONLY word would presumably demand both. So I confine this to the optional values and leave the required ones alone. I also leave leftmargin alone, since its name is already the plain one.

The direct way would be to write out five more pairs in the same long form. That adds ten near-identical constructions in which a synonym could drift from its partner, for instance by getting a different permit or the wrong delegate. I prefer a small private method that takes the delegate once and then any number of words, and constructs the opener and closer for each. Then the two spellings cannot differ in anything but their text.

Replacing the old word and translating it somewhere else is not attractive either. Existing models use the present words, so those have to stay, and they should stay first. The new method works through its words in the given order, so "high" and "/high" are still constructed before anything for the synonym, with the same five arguments they have now. The closer is still CLOSETAG, SKIPTEXT, ONEONLY and a null delegate.

Take a callout that gives its height as 300. Under the present lines the text "high" has an STag that reports to AddHigh, while "height" has none, so the second form has nothing to match. With the new lines the sequence at that point is "high", "/high", "height", "/height", then the same four steps for "wide" and "width". The text 300 inside a height tag then goes to AddHigh just as it would inside a high tag.

The y variable behaves the same way. With a linecolour of red, the present tag set offers only "linecolor" and "/linecolor". Afterwards "linecolour" and "/linecolour" follow them, still inside yvar and before "/yvar", and both openers carry AddYLineColor. Because the synonyms stay within the group, each y variable can choose its own spelling independently of the others.

The order of construction matters, as the header comment says it follows the callout's nesting. I therefore put each synonym directly after its partner and not in a block of its own at the end. A model that swaps one word for the other then keeps its tags in the same relative order. In particular, marker comes where symbolname comes, last among the styles, and height still comes before width.

One looseness comes with this. The permits are set per STag, so a callout could give both high and height, and nothing in these lines forbids it. The delegate would probably run twice, with the later value standing. Refusing that would need a permit meaning one of several, and none of the permits used here says so. I accept it and say so in the comment on the new method, because the result is harmless and authors have no reason to do it.

I also choose the words so that no synonym is the beginning of an existing word or the other way round. That rules out "symbol" beside "symbolname", and is why I settle on marker. The comparison of tag texts is probably on the whole word, but avoiding the overlap costs nothing. The parser that walks the STags still has to be checked for one thing: that it steps past two unused optional pairs in a row as readily as it does past one. It probably does, since high and wide already stand next to each other as optional pairs.

S_Visuals calls S_ShowGraph.Make with no arguments, and that signature stays as it is, so nothing changes for it. Tests should parse one callout with the old words and one with the new, and expect the same height, width, line type, line colour and symbol from both. A third should leave all five out and still be accepted, and a fourth should give two y variables with different spellings. A fifth should open with height and close with "/high", and expect that mismatch to be refused, since each word is constructed with a closer of its own.

@@ -3,7 +3,9 @@
  * lasting effect lies in the STag constructor. The order follows the callout's nesting: layout
  * values, an xaxis group holding one variable, then a yaxis group holding one or more yvar groups,
  * then /showgraph. Tag texts used on both axes (name, label, nolabel/ and the scale tags) are
- * constructed twice, each time with a C_ShowGraph delegate for the axis involved.
+ * constructed twice, each time with a C_ShowGraph delegate for the axis involved. The size tags
+ * and the style tags of a y variable have a second spelling each (height, width, linestyle,
+ * linecolour, marker), constructed right after the first one and with the same delegate.
  */
 namespace ModelSolver
 {
@@ -15,7 +17,8 @@
 	{
 		// ---------------------------- Make ---------------------------------
 		// Instantiates a suite of STags at parse time when a showgraph callout 
-		// is added
+		// is added. The order of construction is the order of the tags in the 
+		// callout, so a second spelling stands directly after the first.
 
 		public static void Make()
 		{
@@ -35,17 +38,14 @@
 			new STag( "/col", STag.Types.CLOSETAG, 
 				STag.Processes.SKIPTEXT, STag.Permits.ONEONLY, null);
 
-			new STag( "high", STag.Types.OPENTAG, 
-				STag.Processes.GETTEXT, STag.Permits.ZEROORONE, 
-				new STag.CalloutDelegate( C_ShowGraph.AddHigh));
-			new STag( "/high", STag.Types.CLOSETAG, 
-				STag.Processes.SKIPTEXT, STag.Permits.ONEONLY, null);
+			// The size tags are adjectives; the matching nouns are accepted too.
+			MakeOptionalText( 
+				new STag.CalloutDelegate( C_ShowGraph.AddHigh), 
+				"high", "height");
 
-			new STag( "wide", STag.Types.OPENTAG, 
-				STag.Processes.GETTEXT, STag.Permits.ZEROORONE, 
-				new STag.CalloutDelegate( C_ShowGraph.AddWide));
-			new STag( "/wide", STag.Types.CLOSETAG, 
-				STag.Processes.SKIPTEXT, STag.Permits.ONEONLY, null);
+			MakeOptionalText( 
+				new STag.CalloutDelegate( C_ShowGraph.AddWide), 
+				"wide", "width");
 
 			new STag( "leftmargin", STag.Types.OPENTAG, 
 				STag.Processes.GETTEXT, STag.Permits.ZEROORONE, 
@@ -102,21 +102,16 @@
 				new STag.CalloutDelegate( C_ShowGraph.AddYNoLabel));
 			// These style tags sit inside yvar, so each y variable can carry its own line type,
 			// line colour and symbol.
-			new STag( "linetype", STag.Types.OPENTAG, STag.Processes.GETTEXT, 
-				STag.Permits.ZEROORONE, 
-				new STag.CalloutDelegate( C_ShowGraph.AddYLineType));
-			new STag( "/linetype", STag.Types.CLOSETAG, STag.Processes.SKIPTEXT, 
-				STag.Permits.ONEONLY, null);
-			new STag( "linecolor", STag.Types.OPENTAG, STag.Processes.GETTEXT, 
-				STag.Permits.ZEROORONE, 
-				new STag.CalloutDelegate( C_ShowGraph.AddYLineColor));
-			new STag( "/linecolor", STag.Types.CLOSETAG, STag.Processes.SKIPTEXT, 
-				STag.Permits.ONEONLY, null);
-			new STag( "symbolname", STag.Types.OPENTAG, STag.Processes.GETTEXT, 
-				STag.Permits.ZEROORONE, 
-				new STag.CalloutDelegate( C_ShowGraph.AddYSymbolName));
-			new STag( "/symbolname", STag.Types.CLOSETAG, 
-				STag.Processes.SKIPTEXT, STag.Permits.ONEONLY, null);
+			// Each has a second spelling, which may differ from one yvar to the next.
+			MakeOptionalText( 
+				new STag.CalloutDelegate( C_ShowGraph.AddYLineType), 
+				"linetype", "linestyle");
+			MakeOptionalText( 
+				new STag.CalloutDelegate( C_ShowGraph.AddYLineColor), 
+				"linecolor", "linecolour");
+			MakeOptionalText( 
+				new STag.CalloutDelegate( C_ShowGraph.AddYSymbolName), 
+				"symbolname", "marker");
 			// /yvar is ONEONLY like every closer here, while its opener may repeat; each yvar
 			// group ends with its own /yvar.
 			new STag( "/yvar", STag.Types.CLOSETAG, STag.Processes.SKIPTEXT, 
@@ -131,5 +126,24 @@
 				STag.Processes.SKIPTEXT, STag.Permits.ONEONLY, 
 				new STag.CalloutDelegate( C_ShowGraph.Close));
 		}
+
+		// ----------------------- MakeOptionalText --------------------------
+		// Instantiates the opening and closing STags of one optional text value,
+		// once for each spelling in names, in the order given. All spellings
+		// share the one delegate. Each spelling is optional by itself, so the
+		// permits do not stop a callout from giving two spellings of a value.
+
+		private static void MakeOptionalText( STag.CalloutDelegate callout, 
+			params string[] names)
+		{
+			foreach( string name in names)
+			{
+				new STag( name, STag.Types.OPENTAG, 
+					STag.Processes.GETTEXT, STag.Permits.ZEROORONE, 
+					callout);
+				new STag( "/" + name, STag.Types.CLOSETAG, 
+					STag.Processes.SKIPTEXT, STag.Permits.ONEONLY, null);
+			}
+		}
 	}
 }
